The Changed event does not report every change to the stored map objects. Replacing a value through the IDictionary indexer raises nothing, removing a key stored with a null user object raises nothing (and Remove returns false), and a range call that throws partway never reports what it already changed. Subscribers then drift from the real contents. Changed should cover all of these: a replacement shows up as a removal followed by an addition, and re-storing the same instance stays silent. Remove should return true whenever the key was present. Exceptions should still reach the caller.

The point of this dictionary is that somebody else can mirror it through Changed. The header comment promises an event after each mutation that actually adds or removes entries, and then admits one exception, the explicit indexer setter. The mutating members contain two more exceptions that are less openly stated, and for a subscriber all three have the same consequence: the dictionary and the thing that follows it no longer agree, and nothing later puts that right.

The setter is the plainest case. It takes the lock, removes the key, stores the new value and leaves. If a is stored with value 1 and someone assigns 2, a subscriber still believes in 1. Later, when a is removed, the removal event carries 2, which the subscriber has never been told about, so it cannot match it with what it holds. Assigning to a key that is not stored yet is just as silent, although it is an addition in every sense.

The second gap is in Remove and RemoveRange. Both look the key up and delete it, but then decide whether to report it by comparing the value that came out with default(TValue). That test confuses two situations: the key was absent, and the key was present with a null user object. Take p stored with null. Today Remove finds p, deletes it, sees a null value, raises nothing and returns false, so the caller is told that nothing happened when something did. RemoveRange even records the lookup result in a local called removed, uses it to guard the deletion, and then ignores it when collecting what to report.

Null values are not far-fetched. The collection built on top of this dictionary adds a polyline together with its MapUserObject property, and that property could probably be null at that moment. AddRange does not filter null values either, it copies item.Value straight into addedItems. A subscriber can therefore hear about the arrival of a null-valued entry and never about its departure.

The third gap is in the range methods. Both loop over the items, changing the dictionary one item at a time, and only raise the event after the loop. If the loop throws, the changes already made stay while the event is skipped. A null key does exactly that, because ContainsKey and TryGetValue on the inner dictionary throw ArgumentNullException for it. With AddRange given (a,1), (null,2), (b,3), a is stored, the second pair throws, b is never reached, and nobody learns about a.

For removal the cure is to let presence decide. Remove can return false from inside the lock when the lookup fails, and otherwise delete the key, raise the event and return true. In RemoveRange the pair goes into removedItems in the same branch that deletes it. With p stored as null, Remove(p) then gives true and one removal event containing p with null, and a second Remove(p) gives false and no event, which is what an absent key yields today as well.

For the range methods I consider checking all keys up front and throwing before anything is touched. It is tidy, but it changes what a failing call leaves behind: today a ends up stored in the example above, and with a check up front it would not. It also only covers null keys, whereas a key whose own hashing or equality throws would still slip through. Putting the loop in a try block and raising the event from finally covers every reason the loop can stop, leaves the stored contents as they are now, and lets the original exception continue. The same three pairs then give one event with a and 1, followed by the same ArgumentNullException.

The price of finally is that a subscriber which throws from its handler while the loop's exception is in flight replaces that exception. I accept this, since a throwing handler already surfaces in the caller of a range method today, and two failures at once is a corner where either of them is a fair thing to see. When nothing has been changed before the throw, the Any check keeps the event from firing, so no empty notification appears.

For the setter there is a choice between one event that fills both sides and two events in sequence. The header says that each event fills either AddedMapObjects or RemovedMapObjects and leaves the other null, and a handler may well be written as an either-or on that basis. Two events keep that promise. The removal comes first, so a handler that keys its own state by map object drops the old value before it receives the new one, rather than adding the new one and then deleting it.

Both notifications go out after the lock has been released, in line with what the header states for all events, so that a handler can call back into the dictionary. One consequence deserves attention: during the removal event the dictionary already holds the new value, so a handler that looks the key up at that moment finds the replacement. Raising the first event between the two halves of the swap would avoid that, but it would open a window in which other threads find the key missing, which the single locked swap prevents today.

Storing the very instance that is already there should not make a subscriber take an object down and put it back up. I compare with object.ReferenceEquals rather than object.Equals, because two distinct user objects that consider themselves equal are still two objects, and a subscriber holding the old one would be stale. Null over null also counts as the same instance, so it stays silent. Null replaced by a real object is a genuine replacement and yields a removal with null and then an addition.

The key handling in the setter stays as it is. A null key still throws ArgumentNullException, now from TryGetValue rather than from Remove, and before anything is stored. I also keep the removal ahead of the store instead of simply overwriting, because that way the key instance passed by the caller is the one kept, exactly as now. The setter is only reachable through an IDictionary reference, so callers that use the concrete type are not affected by its new events.

What a subscriber newly sees from Remove, RemoveRange and the setter is a null value on the removed side, which today only Clear can put there. Since the added side can already carry one, a handler probably copes, but the handlers that walk RemovedMapObjects still have to be checked for dereferencing the value without a guard. Callers that branch on the result of Remove are the other thing to look at, although true for a key that was there is what the interface leads them to expect.

Tests should record the events in order and compare them with the contents. For the setter: a new key gives one addition, 1 replaced by 2 gives a removal with 1 and then an addition with 2, and the same instance gives nothing. For a null-valued key, Remove returns true and reports it, and RemoveRange lists it next to ordinary entries. For the range calls, a null key in the middle must produce one event with only the earlier entries and still throw, and a null key in first place must throw with no event at all. The comments on the header, the setter and Remove describe the old silence, so they have to change together with the behaviour.

@@ -3,9 +3,10 @@
  * after each mutation that actually adds or removes entries. Each event carries a fresh dictionary
  * of only the affected pairs, in AddedMapObjects or RemovedMapObjects with the other left null.
  * Events are raised after the lock is released, so handlers can call back into the dictionary.
- * Adding an existing key is ignored without an event, and the explicit IDictionary indexer setter
- * replaces values without any event. Keys and Values return copied lists, while enumeration walks
- * the inner dictionary directly.
+ * Adding an existing key is ignored without an event. The explicit IDictionary indexer setter
+ * reports a replaced value as a removal followed by an addition, and a range call that throws still
+ * reports the entries it had changed by then. Keys and Values return copied lists, while
+ * enumeration walks the inner dictionary directly.
  */
 namespace CydeNo.OneWorld.Entities
 {
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Reachable only through an IDictionary reference. The getter throws KeyNotFoundException
-        /// for a missing key, and the setter overwrites silently without raising Changed.
+        /// for a missing key. The setter raises Changed with an addition for a new key, with a removal
+        /// and then an addition for a replaced value, and not at all for the instance already stored.
         /// </summary>
         TValue IDictionary<TKey, TValue>.this[TKey key]
         {
@@ -127,11 +129,29 @@
             }
             set
             {
+                TValue previous;
+                bool replaced;
+
                 lock (this.thisLock)
                 {
-                    mapObjects.Remove(key);
-                    mapObjects[key] = value;
-                }
+                    replaced = this.mapObjects.TryGetValue(key, out previous);
+                    this.mapObjects.Remove(key);
+                    this.mapObjects[key] = value;
+                }
+
+                if (replaced)
+                {
+                    if (object.ReferenceEquals(previous, value))
+                    {
+                        return;
+                    }
+
+                    // Two events, because each event fills only one side. The new value is already
+                    // stored when the removal is reported.
+                    this.RaiseMapObjectsRemoved(new Dictionary<TKey, TValue> { { key, previous } });
+                }
+
+                this.RaiseMapObjectsAdded(new Dictionary<TKey, TValue> { { key, value } });
             }
         }
 
@@ -220,31 +240,33 @@
             // The lock is taken per item, so other threads can interleave between items. For
             // duplicates within the input, the first occurrence wins: [(a,1),(a,2),(b,3)] stores
             // a→1 and b→3 and raises one event with those two entries.
-            foreach (var item in items)
-            {
-                lock (this.thisLock)
-                {
-                    if (this.mapObjects.ContainsKey(item.Key))
+            try
+            {
+                foreach (var item in items)
+                {
+                    lock (this.thisLock)
                     {
-                        continue;
+                        if (!this.mapObjects.ContainsKey(item.Key))
+                        {
+                            this.mapObjects[item.Key] = item.Value;
+                            addedItems[item.Key] = item.Value;
+                        }
                     }
-
-                    this.mapObjects[item.Key] = item.Value;
-                }
-
-                addedItems[item.Key] = item.Value;
-            }
-
-            if (addedItems.Any())
-            {
-                this.RaiseMapObjectsAdded(addedItems);
-            }
-        }
-
-        /// <summary>
-        /// Rejects a default key. The result and the event depend on the removed value not being
-        /// default, so a key stored with a default value is removed yet returns false and raises no
-        /// event.
+                }
+            }
+            finally
+            {
+                // A null key makes the loop throw; the pairs stored before it are still reported.
+                if (addedItems.Any())
+                {
+                    this.RaiseMapObjectsAdded(addedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a default key. The result and the event depend only on whether the key was stored,
+        /// so a key stored with a default value is reported like any other.
         /// </summary>
         public bool Remove(TKey mapObject)
         {
@@ -257,22 +279,19 @@
 
             lock (this.thisLock)
             {
-                if (this.mapObjects.TryGetValue(mapObject, out mapUserObject))
-                {
-                    this.mapObjects.Remove(mapObject);
-                }
-            }
-
-            if (!object.Equals(mapUserObject, default(TValue)))
-            {
-                var removedObjects = new Dictionary<TKey, TValue>();
-                removedObjects[mapObject] = mapUserObject;
-                this.RaiseMapObjectsRemoved(removedObjects);
-
-                return true;
-            }
-
-            return false;
+                if (!this.mapObjects.TryGetValue(mapObject, out mapUserObject))
+                {
+                    return false;
+                }
+
+                this.mapObjects.Remove(mapObject);
+            }
+
+            var removedObjects = new Dictionary<TKey, TValue>();
+            removedObjects[mapObject] = mapUserObject;
+            this.RaiseMapObjectsRemoved(removedObjects);
+
+            return true;
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
@@ -300,29 +319,29 @@
 
             Dictionary<TKey, TValue> removedItems = new Dictionary<TKey, TValue>();
 
-            foreach (var item in items)
-            {
-                TValue mapUserObject;
-                bool removed;
-
-                lock (this.thisLock)
-                {
-                    removed = this.mapObjects.TryGetValue(item, out mapUserObject);
-                    if (removed)
+            try
+            {
+                foreach (var item in items)
+                {
+                    TValue mapUserObject;
+
+                    lock (this.thisLock)
                     {
-                        this.mapObjects.Remove(item);
+                        if (this.mapObjects.TryGetValue(item, out mapUserObject))
+                        {
+                            this.mapObjects.Remove(item);
+                            removedItems[item] = mapUserObject;
+                        }
                     }
                 }
-
-                if (!object.Equals(mapUserObject, default(TValue)))
-                {
-                    removedItems[item] = mapUserObject;
-                }
-            }
-
-            if (removedItems.Any())
-            {
-                this.RaiseMapObjectsRemoved(removedItems);
+            }
+            finally
+            {
+                // As in AddRange, removals made before an exception are still reported.
+                if (removedItems.Any())
+                {
+                    this.RaiseMapObjectsRemoved(removedItems);
+                }
             }
         }
 
